LoadCondition returns AmbiguousSubscriptionSource with a fully masked source address both when the subscription of an audio dest resolves to no source and when it resolves to a source that has no known domain. The resolved source reaches only the trace, so a caller cannot tell a missing subscription from a source that still needs a domain.

Let callers also obtain the source the subscription resolves to, including when that source has no domain. Existing three-argument calls must keep compiling and must return the same results, addresses and warnings as today.

LoadCondition takes an audio dest and hands back two addresses plus a Result. It looks up the domain of the dest, resolves the subscription through ConditionTable.CheckMenu, and then looks up the domain of the source that comes back. The resolved source lives in a local variable, so the method knows exactly which source it found, but a caller only ever sees the address of that source's domain.

That matters on the failure paths. If CheckMenu returns null, the method returns Result.AmbiguousSubscriptionSource and the source address stays fully masked. If CheckMenu returns a source whose domain is unknown, the method also returns Result.AmbiguousSubscriptionSource with a fully masked source address. The destAddress is set in both cases, so nothing in the outputs separates them. The second case does write a warning that names the source, but a trace message is not something a caller can act on.

The two cases call for different responses. In the first there is no usable subscription, and the comment above the CheckMenu call lists why: no subscription, no such device or channel, or no registered source. In the second the subscription is fine and only the domain of the source is missing. Code that wants to show the user which source needs a domain has the information one call away and cannot reach it.

The obvious alternative is a separate Result value for a source without a domain. I decide against it because it would change what existing callers receive: anything that compares against AmbiguousSubscriptionSource today would stop matching on that path. Result is also declared elsewhere, and any switch over it would have to be checked. Handing out the source itself says more than a new value would, because it also identifies which source is affected.

Adding a third out parameter to the existing method does not work either, since every current three-argument call would stop compiling. So I add an overload of LoadCondition with four parameters, which places out IDanteAudioSource sourceAudioSource directly after destChannel. The three-parameter version keeps its signature and simply calls the new one, discarding the source. The different argument count means the compiler cannot confuse the two calls, and the lookup logic still exists only once.

Take a dest D whose domain has address A, subscribed to a source S that has no domain. Today the outputs are AmbiguousSubscriptionSource, a fully masked resolverAudioSource and destAddress equal to A. The three-argument call still gives exactly that. The four-argument call gives the same three values and sets sourceAudioSource to S. If D has no subscription instead, CheckMenu returns null, and the four-argument call gives the same result and addresses with sourceAudioSource equal to null. The null check on the source is now enough to tell the cases apart.

The dest without a domain needs a deliberate decision. The method returns UnknownDanteAudioDest there before it ever calls CheckMenu. I could resolve the subscription first so that the source is reported even then, but CheckMenu receives the Trace object and may write messages of its own, so existing callers could see extra output on a path that writes a single warning today. I keep the order and leave the source null on that path. The documentation says so, because a null source combined with UnknownDanteAudioDest must not be read as a missing subscription.

C# requires every out parameter to be assigned before any return, so the new overload sets sourceAudioSource to null at the top, next to the fully masked source address. The later assignment from CheckMenu replaces the old local declaration. From there the null check, the domain lookup and the warning all use the same name as before, so their conditions need no change. I declare the discarded variable in the short overload as an ordinary local, which compiles on older language versions too.

Some comments need attention. The one on the unknown-dest path says that both out parameters must be assigned, which is no longer true with three of them, so it now says all. The comment on the path without a source domain describes only the two addresses, and it should also say that the source stays set, because that is the whole point of the new overload. The summary of the short overload should point readers to the longer one when they need to know why AmbiguousSubscriptionSource was returned.

Tests should pin down four situations through the new overload: success with the source and both addresses set, a subscription that resolves to nothing, a source without a domain, and a dest without a domain. The second and third are the important pair, since the Result and addresses must be equal and only the source may differ. The fourth should assert a null source and fully masked addresses.

It is also worth running the same four situations through the three-argument call and asserting that the result and both addresses match those of the longer one. For a source without a domain, a test with a trace listener could check that the existing warning appears once per call. That guards against someone later giving the short overload its own copy of the lookup and letting the two drift apart.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Class that finds the domain addresses of a Dante audio dest and of the
     /// Dante audio source it is subscribed to.
+    /// On request it also hands out that source itself, so that a source without a domain can be
+    /// told apart from a subscription that does not resolve.
     /// </summary>
     [Export]
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -44,6 +46,8 @@
         /// <summary>
         /// Gets the source domain address matching the subscription of a Dante audio dest,
         /// together with the address of the dest itself.
+        /// Use the overload that also hands out the source to learn whether an
+        /// AmbiguousSubscriptionSource result is due to the subscription or to a missing domain.
         /// </summary>
         /// <param name="destChannel"></param>
         /// <param name="resolverAudioSource">If successful, the Address of the Dante audio source this dest is subscribed to. Otherwise a fully masked address.</param>
@@ -51,6 +55,37 @@
         /// <returns>Success if both addresses were found, otherwise the reason they could not be.</returns>
         public Result LoadCondition(IDanteAudioDest destChannel, out Address resolverAudioSource, out Address destAddress)
         {
+            IDanteAudioSource sourceAudioSource;
+
+            return this.LoadCondition(destChannel, out sourceAudioSource, out resolverAudioSource, out destAddress);
+        }
+
+        /// <summary>
+        /// Gets the source domain address matching the subscription of an audio dest, together
+        /// with the address of the dest itself and the source the subscription resolves to.
+        /// </summary>
+        /// <remarks>
+        /// AmbiguousSubscriptionSource is returned both when the subscription does not resolve and
+        /// when it resolves to a source without a known domain. In the first case
+        /// <paramref name="sourceAudioSource"/> is null, in the second it is the source that has
+        /// no domain.
+        /// </remarks>
+        /// <param name="destChannel">The audio dest whose subscription is looked up.</param>
+        /// <param name="sourceAudioSource">
+        /// The source this dest is subscribed to, even if no domain is known for that source.
+        /// Null if the subscription does not resolve, or if no domain is known for the dest, as
+        /// the subscription is not looked up then.
+        /// </param>
+        /// <param name="resolverAudioSource">If successful, the Address of the source this dest is subscribed to. Otherwise a fully masked address.</param>
+        /// <param name="destAddress">If a domain is known for the dest, the Address the dest is at. Otherwise a fully masked address.</param>
+        /// <returns>Success if both addresses were found, otherwise the reason they could not be.</returns>
+        public Result LoadCondition(
+            IDanteAudioDest destChannel,
+            out IDanteAudioSource sourceAudioSource,
+            out Address resolverAudioSource,
+            out Address destAddress)
+        {
+            sourceAudioSource = null;
             resolverAudioSource = Address.FullyMasked;
             // The dest address is looked up first so it is still reported when the subscribed
             // source cannot be found.
@@ -60,8 +95,9 @@
             {
                 Trace.TraceEvent(TraceEventType.Warning, 0,
                     "{0} no domain known for Dante audio dest {1}.", "SubscribedAddressFinder.GetAddressesEquivalentToSubscription:", destChannel);
-                // Both out parameters must be assigned on every path, so the dest address falls
-                // back to fully masked here.
+                // All out parameters must be assigned on every path, so the dest address falls
+                // back to fully masked here. The subscription is not looked up for such a dest,
+                // so the source stays null.
                 destAddress = Address.FullyMasked;
                 return Result.UnknownDanteAudioDest;
             }
@@ -70,10 +106,11 @@
             
             // A null result covers every way the subscription can fail to resolve: no
             // subscription, no such device or channel, or no registered source.
-            IDanteAudioSource sourceAudioSource = ConditionTable.CheckMenu(destChannel, this.paneSite, Trace);
+            sourceAudioSource = ConditionTable.CheckMenu(destChannel, this.paneSite, Trace);
 
             if (sourceAudioSource == null)
             {
+                // The null source tells the caller that the subscription itself did not resolve.
                 return Result.AmbiguousSubscriptionSource;
             }
             
@@ -84,7 +121,8 @@
                 Trace.TraceEvent(TraceEventType.Warning, 0,
                     "{0} no domain known for Dante audio source {1}.", "SubscribedAddressFinder.GetAddressesEquivalentToSubscription:", sourceAudioSource);
                 // The dest address stays set on this path while the source address stays fully
-                // masked.
+                // masked. The source stays set as well, which tells this case apart from a
+                // subscription that does not resolve.
                 return Result.AmbiguousSubscriptionSource;
             }
 
